The test that saves a two-column filter to a file and reads it back only confirms that row 0 shows and that "Apple" is still mentioned. A restore that loses the null entry of the string filter, or changes the number in the integer condition, can still pass. The test should fail whenever either column's filter comes back passing different rows than it was set up to pass.

The test sets a string filter with two items, the text Apple and a Null item, and an integer filter that keeps numbers below 10. After RestoreFilterFromFile it asserts that only row 0 shows and that the "str" XML contains Apple. The weakness is that both filters are judged together. Row 0 is the only row that passes both, so any row that just one filter lets through is hidden whether or not that filter came back whole.

Take a restore that drops the Null item. The string filter then passes rows 0 and 2 instead of 0, 2 and 3. Row 3 has no number, so the integer condition hides it anyway; the combined result is still row 0, Apple is still in the XML, and the present assertions pass. With the integer filter cleared, the same faulty restore shows 0 and 2 where 0, 2 and 3 is expected, and the test fails. Or take a restore that turns the 10 into a 6. Row 0 holds 5 and still passes, so nothing is noticed today. With the string filter cleared, rows 0 and 4 show where 0, 4 and 5 is expected, because the 7 in row 5 is cut off.

So I judge each column's filter alone after the restore. I clear one column, reapply, and compare the shown rows; then I restore from the same file again and do the same with the other column. The second restore is needed because the first half has thrown the integer condition away. It also has to bring that condition back while the string filter is still set, so I assert row 0 alone again before going on. Clear may well refresh the rows by itself, but I call ReapplyFilter explicitly so that the comparison depends only on which filters remain.

I considered comparing FilterAsXmlString before and after the round trip. That would be shorter, but it would tie the test to the order and formatting of the XML, which a harmless change could alter. I also considered asserting that the XML contains the Null item, but this says nothing about whether the item still matches a row. Shown rows are what a user sees, and the test already judges by them. The existing Apple assertion stays as it is.

The string filter also needs a baseline before the integer filter is added. If the Null item never matched row 3 in the first place, a failure after the restore would wrongly point at saving or restoring. Checking rows 0, 2 and 3 straight away separates those causes, and it pins that Null matches neither the DBNull in row 4 nor the empty string in row 5. One limit remains: no row holds exactly 10, so a LessThan that came back as less-or-equal would still go unnoticed. Covering that would need a different bound or different grid data, which other tests probably share, so I leave it.

@@ -198,6 +198,11 @@
 					form.Show();
 					manager.ColAutoFilter("str").FilterAsXmlString =
 						"<ColFilter><Items><Item kind=\"Text\">Apple</Item><Item kind=\"Null\" /></Items></ColFilter>";
+					manager.ReapplyFilter();
+					// "str" alone: Apple is in rows 0 and 2, and the Null item passes the null in row 3
+					// but neither the DBNull in row 4 nor the "" in row 5.
+					Assert.Equal(new[] { 0, 2, 3 }, ShownRows(grid));
+
 					manager.ColAutoFilter("int").FilterAsXmlString =
 						"<ColFilter><Condition operator=\"LessThan\">10</Condition></ColFilter>";
 					manager.ReapplyFilter();
@@ -212,6 +217,22 @@
 					manager.RestoreFilterFromFile(file);
 					Assert.Equal(new[] { 0 }, ShownRows(grid));
 					Assert.Contains("Apple", manager.ColAutoFilter("str").FilterAsXmlString);
+
+					// Row 0 passes both filters even if one of them came back incomplete, because the
+					// other hides the rows that would tell. So each restored filter is also judged
+					// alone, with the other column cleared.
+					manager.ColAutoFilter("int").Clear();
+					manager.ReapplyFilter();
+					// Row 3 shows only if the Null item was restored along with Apple.
+					Assert.Equal(new[] { 0, 2, 3 }, ShownRows(grid));
+
+					// Restoring again brings back the "int" condition that was just cleared.
+					manager.RestoreFilterFromFile(file);
+					Assert.Equal(new[] { 0 }, ShownRows(grid));
+					manager.ColAutoFilter("str").Clear();
+					manager.ReapplyFilter();
+					// Below 10 are the 5 in rows 0 and 4 and the 7 in row 5; row 3 has no number.
+					Assert.Equal(new[] { 0, 4, 5 }, ShownRows(grid));
 				}
 			}
 			finally
